When the USB device is asked for its info, the request is re-sent on every timer tick for as long as no reply arrives. The retry interval passed in is ignored, and there is no retry limit. A device that never answers is never reported. A reply with an impossible chunk index or name length throws out of the receive path and leaves the read stopped half-way.

The info read should pace its retries, give up after a bounded number of attempts, and report that through the existing error event code. Malformed info replies should be treated as missing rather than crashing.

Today start_ReadInfo calls usbDevice_readTimer_start(2000), but that method only sets readInfoTimer_flag; the timems argument is dropped. timer_handler then calls get_Info_request on every tick while the flag is set. So the request rate is whatever rate the form's timer runs at, not the intended 2000 ms. Nothing ever clears the flag except a reply or stop(), so an unplugged or silent device gets requests forever. The caller never hears that the read failed. EVENTCODE.ERROR_EVENT is declared next to GET_USB_INFO_EVENT, but nothing raises it.

Take a 100 ms tick as an example. Under the present lines, start_ReadInfo followed by ten seconds of silence gives about a hundred 0xC1 requests, and the read never ends. Under the new lines, requests go out at roughly 0, 2000, 4000, 6000 and 8000 ms. On the first tick at or after 10000 ms the read is cancelled and usb_Event is raised with ERROR_EVENT, USB_DEVICE and the text "read info timeout".

I want the pacing to depend on wall time, not on tick counts, because the handler only sees ticks and cannot know their length. I keep readInfoInterval_ms, readInfoRetryCount and readInfoNextTime next to the existing flags. usbDevice_readTimer_start stores timems, zeroes the count and sets the next due time to DateTime.UtcNow. UtcNow rather than Now keeps the pacing out of daylight-saving jumps. A new readInfo_timerTick does the work timer_handler used to do inline. It returns early when the request is not yet due. It gives up when READINFO_RETRY_MAX requests have gone out without a usable reply. Otherwise it counts the request, moves the due time by the interval and calls get_Info_request. I set the limit to 5, so the give-up comes after ten seconds at the 2000 ms interval start_ReadInfo uses.

The first request must still go out on the first tick after start_ReadInfo. The existing comment promises this, and the read-info tests assert that the first sent frame is 0xC1, 0 followed by ag_usb_rng. Setting the due time to "now" at start guarantees this, because the check is a strict less-than. So a tick at the same instant still sends.

Failure is reported through usb_Event, which forwards to delegate_cmd_event. That is the same path the form already uses for GET_USB_INFO_EVENT, so it can switch on ERROR_EVENT with no new subscription. I considered a separate failure delegate, but the existing event already carries a code, a device type and a string, and ERROR_EVENT is clearly reserved for this. usb_Event still throws when nobody is subscribed, as it does today for the success event.

Giving up must leave the object ready for a fresh start_ReadInfo. It must also stop a late reply from restarting anything. I add cancel_ReadInfo, which calls stop_ReadInfo and also clears readInfoFlag, getInfoIndex and the retry count. stop() switches from stop_ReadInfo to cancel_ReadInfo for the same reason. After stop(), a late incomplete reply should not send a follow-up request. stop_ReadInfo itself stays as it is, because get_Info relies on it stopping only the timer while readInfoFlag stays set during a multi-chunk read.

That multi-chunk path has its own gap. After an incomplete reply, get_Info stops the timer and sends the next chunk's request directly. If that reply is lost, the read hangs with readInfoFlag set and no timer. With 0xC2 carrying bit 7, the complete branch is always taken, so the path is dormant today. Still, the retry design should cover it. After that direct request I call readInfo_rearm. It sets the count to one, because one request for the chunk is already out. It sets the due time one interval ahead and sets the timer flag again. The next chunk is then retried and bounded like the first.

The second weakness is malformed replies. get_Info copies 30 bytes to usbDataRevceiveBuffer[1] * 30 in a 256-byte fifo. A chunk index of 8 gives offset 240, and the copy to 240..269 throws. By then stop_ReadInfo has already run and getInfoIndex has been set to 9. The exception escapes on_usb_data_receive and the read is dead. The new lines compute the offset first. If offset plus 30 exceeds the fifo length, the reply is ignored before the timer is touched, so the pending retry simply runs as if no reply had arrived. Any index from 8 up is rejected and 0 to 7 are stored as before. Rejecting index 255 also keeps the byte increment of getInfoIndex from wrapping.

The name is the other out-of-range read. The length byte sits at fifo offset 15 and the name starts at 16. A length of 250 asks for bytes 16..265 and throws. Today that happens after Info.pid, version, md5actvie, dfumode, mac and batteryValue have been written and PACKKET_MAXSIZE has changed, so Info ends up half-updated. I check 16 plus the length against the fifo size at the top of the complete branch, before any of those fields change. On failure getInfoIndex returns to 0. If a read is running, the timer is re-armed so the request is repeated from chunk 0 on its normal schedule and counts toward the limit. An unsolicited bad reply with no read running leaves everything alone. Lengths up to 240 pass, as they do today without throwing.

Because of the early exit I also reorder the start of get_Info. Validation comes first, then stop_ReadInfo, then the store. The comment that "any info reply stops the timer" is no longer true, so I reword it to say a stored reply does.

get_Info_request creates a new Random per call, which takes its seed from the clock. A request sent straight after another can then repeat the same five bytes, though the field comment promises new random bytes every time. Rearming next to a direct request makes back-to-back requests more likely. So I move the generator to a field, keeping the rngcreate name and leaving the Next(0, 255) range unchanged. ag_usb_rng is still filled before each send, so the test that reads it back still matches.

The frame itself does not change: 0xC1, chunk index, five random bytes, seven bytes in all. The success path is also the same apart from the added checks. The same fields are parsed, GET_USB_INFO_EVENT fires with "0" before hostIndex is set, and the packet-size rule at 1004000 is untouched. timer_handler still ticks usbDevice and usbDeviceDfu on every call, and only the info part is now paced.

Tests should pin several things. The first tick after start_ReadInfo sends one request. A second tick inside the interval sends nothing. After five unanswered requests and the interval passing, ERROR_EVENT arrives with "read info timeout" and no further 0xC1 frames follow. A 0xC2 reply with chunk index 8 does not throw and the retries continue. A complete reply with name length 250 leaves Info.pid at its old value. A valid reply still sets Info.dfumode as the existing test expects.

@@ -27,7 +27,8 @@
 
         #region "define"
         /// <summary>
-        /// Starts at 100, so GET_USB_INFO_EVENT is 101, apart from the dongle's 201.
+        /// Starts at 100, so GET_USB_INFO_EVENT is 101, apart from the dongle's 201. ERROR_EVENT is
+        /// raised with "read info timeout" when the info read runs out of retries.
         /// </summary>
         public enum EVENTCODE
         {
@@ -38,20 +39,44 @@
 
         #region "usbdevice_readinfo"
         /// <summary>
-        /// While set, timer_handler sends the info request again; any info reply clears it.
+        /// While set, timer_handler sends the info request again once it is due; a stored info
+        /// reply clears it.
         /// </summary>
         bool readInfoTimer_flag;
         bool readInfoFlag;
         byte getInfoIndex;
 
+        /// <summary>
+        /// Requests sent for the current chunk without a usable reply. After READINFO_RETRY_MAX
+        /// of them the read gives up and ERROR_EVENT is raised.
+        /// </summary>
+        private const int READINFO_RETRY_MAX = 5;
+        int readInfoRetryCount;
+        int readInfoInterval_ms = 2000;
+        DateTime readInfoNextTime;
+
+        /// <summary>
+        /// One generator for all requests, so requests sent close together still get different
+        /// random bytes.
+        /// </summary>
+        Random rngcreate = new Random();
+
+        /// <summary>
+        /// Arms the retry timer. The first request is due at once, later ones every timems
+        /// milliseconds.
+        /// </summary>
         private void usbDevice_readTimer_start(int timems)
         {
+            readInfoInterval_ms = timems;
+            readInfoRetryCount = 0;
+            readInfoNextTime = DateTime.UtcNow;
             readInfoTimer_flag = true;
         }
 
         /// <summary>
-        /// No request is sent here; the first one goes out on the next timer tick. Unlike the
-        /// dongle, no clear command precedes the requests.
+        /// No request is sent here; the first one goes out on the next timer tick and the others
+        /// every 2000 ms. If no usable reply comes after the retries, ERROR_EVENT is raised.
+        /// Unlike the dongle, no clear command precedes the requests.
         /// </summary>
         public void start_ReadInfo()
         {
@@ -65,9 +90,52 @@
             readInfoTimer_flag = false;
         }
 
+        /// <summary>
+        /// Ends the read for good: the timer stops and a late reply asks for no further chunk.
+        /// </summary>
+        private void cancel_ReadInfo()
+        {
+            stop_ReadInfo();
+            readInfoFlag = false;
+            getInfoIndex = 0;
+            readInfoRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Called from timer_handler while the read is armed. Sends the request when it is due
+        /// and gives up after READINFO_RETRY_MAX requests without a usable reply.
+        /// </summary>
+        private void readInfo_timerTick()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < readInfoNextTime)
+            {
+                return;
+            }
+            if (readInfoRetryCount >= READINFO_RETRY_MAX)
+            {
+                cancel_ReadInfo();
+                usb_Event((int)pelbenixDevice.EVENTCODE.ERROR_EVENT, (int)wanisharetoall.DEVICE_TYPE.USB_DEVICE, "read info timeout");
+                return;
+            }
+            readInfoRetryCount++;
+            readInfoNextTime = now.AddMilliseconds(readInfoInterval_ms);
+            get_Info_request();
+        }
+
+        /// <summary>
+        /// Re-arms the timer for the request just sent for the next chunk, so a lost reply is
+        /// asked for again and counts toward the same limit.
+        /// </summary>
+        private void readInfo_rearm()
+        {
+            readInfoRetryCount = 1;
+            readInfoNextTime = DateTime.UtcNow.AddMilliseconds(readInfoInterval_ms);
+            readInfoTimer_flag = true;
+        }
+
         private void get_Info_request()
         {
-            Random rngcreate = new Random();
             for (int i = 0; i < 5; i++)
             {
                 // Next(0, 255) yields 0 to 254.
@@ -216,11 +284,12 @@
         }
 
         /// <summary>
-        /// Also ends the device handler's device search.
+        /// Also ends the device handler's device search. A running info read is cancelled, so a
+        /// late reply requests no further chunk.
         /// </summary>
         public void stop()
         {
-            stop_ReadInfo();
+            cancel_ReadInfo();
             stop_usbDeviceDfu();
             usbDevice.stop_FindDevices();
         }
@@ -284,16 +353,35 @@
 
         private void get_Info()
         {
-            // Any info reply stops the timer retries before the chunk is stored.
+            // A chunk whose 30 bytes would not fit the fifo is ignored; the timer keeps retrying
+            // and counts it as a missing reply.
+            int chunkOffset = usbDataRevceiveBuffer[1] * 30;
+            if (chunkOffset + 30 > usbDataRxFifo.Length)
+            {
+                return;
+            }
+            // A stored info reply stops the timer retries before the chunk is stored.
             stop_ReadInfo();
             getInfoIndex = (byte)(usbDataRevceiveBuffer[1] + 1);
-            Array.Copy(usbDataRevceiveBuffer, 2, usbDataRxFifo, usbDataRevceiveBuffer[1] * 30, 30);
+            Array.Copy(usbDataRevceiveBuffer, 2, usbDataRxFifo, chunkOffset, 30);
             Console.WriteLine("usbdata:{0}", wanisharetoall.ToHexString(usbDataRevceiveBuffer));
 
             // Only 0xC2 reaches here, and 0xC2 has bit 7 set, so the first reply completes the
             // read.
             if ((usbDataRevceiveBuffer[0] & 0x80) == 0x80)
             {
+                // The name (length at byte 15, text from byte 16) must lie inside the fifo. If it
+                // cannot, the reply is unusable and no Info field is touched; while the read is
+                // running, the timer asks again from chunk 0.
+                if (usbDataRxFifo[15] + 16 > usbDataRxFifo.Length)
+                {
+                    getInfoIndex = 0;
+                    if (readInfoFlag)
+                    {
+                        readInfoTimer_flag = true;
+                    }
+                    return;
+                }
                 readInfoFlag = false;
                 getInfoIndex = 0;
 
@@ -342,18 +430,19 @@
             if (readInfoFlag)
             {
                 get_Info_request();
-            }
-        }
-
-        /// <summary>
-        /// Repeats the info request until a reply comes, then ticks the device handler and the DFU
-        /// engine on every call.
+                readInfo_rearm();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the info request whenever it is due, until a reply comes or the retries run out,
+        /// then ticks the device handler and the DFU engine on every call.
         /// </summary>
         public void timer_handler()
         {
             if (readInfoTimer_flag)
             {
-                get_Info_request();                
+                readInfo_timerTick();
             }
             usbDevice.timer_handler();
             usbDeviceDfu.timer_handler();
